When a wrong pair is shown, the two buttons turn red and are meant to go back to blue half a second later. The restore step does more than that. It repaints every enabled button among all twenty blue, not only the two that were marked.

So any enabled button that gets a different background during that half second loses it. That includes a button marked red by a second wrong pair shown within the window. That red then disappears early.

Only the buttons that one wrong pair marked should be restored, and every other button should stay as it is.

MarkWrongPair takes two button numbers and compares each of the twenty buttons against both. Any button whose number matches gets the btnbordereffectred background. It then awaits ResetButtonsLater and calls Reset. ResetButtonsLater waits 500 ms and then, for each of btn1 through btn20, sets btnbordereffectblue if that button is enabled.

The restore is therefore not tied to the marking. The marking touches at most two buttons. The restore touches every enabled button on the board, whatever it looks like when the delay ends.

The damage shows whenever something else changes a background during that 500 ms window. The clearest case is a second wrong pair. Say pair 3 and 7 is marked at time zero and, if the game lets it, pair 5 and 9 is marked 300 ms later. Under the present lines, the first call's delay ends at 500 ms and repaints all enabled buttons blue, including 5 and 9. Their red is visible for only 200 ms before their own timer runs at 800 ms and repaints everything blue again.

Any other background an enabled button carries at that moment is wiped the same way. Disabled buttons are spared only because of the Enabled check. The current doc comment says as much: the check exists so disabled buttons keep whatever background they already have. The same reasoning should apply to every button this call did not touch.

The fix I want is for the restore to know exactly which buttons were marked. Only those two get the blue background again, and only if they are still enabled when the delay ends. With that, the 3 and 7 timer at 500 ms repaints 3 and 7 and leaves 5 and 9 red. The second timer restores 5 and 9 at 800 ms, so each pair keeps its red for the full half second.

To get there, the number-to-button mapping needs to live in one place. Today the marking spells it out as twenty if statements. A restore that mirrored that pattern would need twenty more, each comparing against both numbers. Instead I add a small private lookup, ButtonByNumber, with a switch from 1 to 20 returning btn1 through btn20 and null for anything else. MarkWrongPair resolves its two numbers through it, sets red on each non-null result, and passes the two resolved views to ResetButtonsLater. ResetButtonsLater then restores only those two.

The lookup returns View rather than a more specific widget type. The calls it needs, SetBackgroundResource and Enabled, are both on View, and Android.Views is already imported. Passing the resolved views instead of the numbers means the lookup happens once per call.

The documented contract of MarkWrongPair stays as it is. A number outside 1 to 20 resolves to null and marks nothing, and the restore skips the null too. Equal numbers resolve to the same view twice, so one button goes red and is restored to blue, which is harmless. If a marked button is disabled during the delay, probably because it was matched, the Enabled check leaves it alone as before.

Reset still runs after the delay exactly as now, so whatever hold state it clears is cleared at the same moment. The delay stays 500 ms, and the continuation still resumes on the caller's context, so the background changes stay on the UI thread.

I update the doc comment on ResetButtonsLater, which now restores only the two given buttons, and document the new lookup. The comment above the await in MarkWrongPair still holds: the red stays for 500 ms before the blue restore and Reset. All four call sites pass HoldABtnNumber and HoldBBtnNumber to MarkWrongPair, whose signature does not change, so they keep compiling and behaving as before.

One overlap remains. If the same button is in two overlapping wrong pairs, the earlier timer still turns it blue before the later one would. That is inherent in having one timer per call, and I leave it.

A test should mark pair 3 and 7, set a distinct background on an unrelated enabled button such as 12, let the delay pass, and check that 12 keeps its background while 3 and 7 are blue. A second test should check that a disabled marked button and an out-of-range number are both left alone.

@@ -30,65 +30,66 @@
         /// </summary>
         private async void MarkWrongPair(int first, int second)
         {
-            if (first == 1 || second == 1) { btn1.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 2 || second == 2) { btn2.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 3 || second == 3) { btn3.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 4 || second == 4) { btn4.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 5 || second == 5) { btn5.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 6 || second == 6) { btn6.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 7 || second == 7) { btn7.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 8 || second == 8) { btn8.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 9 || second == 9) { btn9.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 10 || second == 10) { btn10.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 11 || second == 11) { btn11.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 12 || second == 12) { btn12.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 13 || second == 13) { btn13.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 14 || second == 14) { btn14.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 15 || second == 15) { btn15.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 16 || second == 16) { btn16.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 17 || second == 17) { btn17.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 18 || second == 18) { btn18.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 19 || second == 19) { btn19.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
-            if (first == 20 || second == 20) { btn20.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
+            View firstButton = ButtonByNumber(first);
+            View secondButton = ButtonByNumber(second);
+
+            if (firstButton != null) { firstButton.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
+            if (secondButton != null) { secondButton.SetBackgroundResource(Resource.Drawable.btnbordereffectred); }
 
             // Awaiting here keeps the red backgrounds on screen for 500 ms before the blue restore
             // and Reset run.
-            await ResetButtonsLater();
+            await ResetButtonsLater(firstButton, secondButton);
             Reset();
         }
 
 
 
         /// <summary>
-        /// Restores the blue background only on enabled buttons, so disabled buttons keep whatever
-        /// background they already have.
+        /// Restores the blue background only on the two given buttons, and only if they are still
+        /// enabled. A null button is skipped. Every other button, and any given button that is
+        /// disabled, keeps whatever background it has when the delay ends.
         /// </summary>
-        private async Task ResetButtonsLater()
+        private async Task ResetButtonsLater(View firstButton, View secondButton)
         {
             // The awaited continuation resumes on the caller's synchronization context. When this
             // is called from the UI thread, the background changes below run on that thread.
             await Task.Delay(500);
 
-            if (btn1.Enabled) { btn1.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn2.Enabled) { btn2.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn3.Enabled) { btn3.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn4.Enabled) { btn4.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn5.Enabled) { btn5.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn6.Enabled) { btn6.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn7.Enabled) { btn7.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn8.Enabled) { btn8.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn9.Enabled) { btn9.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn10.Enabled) { btn10.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn11.Enabled) { btn11.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn12.Enabled) { btn12.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn13.Enabled) { btn13.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn14.Enabled) { btn14.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn15.Enabled) { btn15.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn16.Enabled) { btn16.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn17.Enabled) { btn17.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn18.Enabled) { btn18.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn19.Enabled) { btn19.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
-            if (btn20.Enabled) { btn20.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
+            if (firstButton != null && firstButton.Enabled) { firstButton.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
+            if (secondButton != null && secondButton.Enabled) { secondButton.SetBackgroundResource(Resource.Drawable.btnbordereffectblue); }
+        }
+
+
+
+        /// <summary>
+        /// Returns the button with the given number from 1 to 20, or null for any other number.
+        /// </summary>
+        private View ButtonByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return btn1;
+                case 2: return btn2;
+                case 3: return btn3;
+                case 4: return btn4;
+                case 5: return btn5;
+                case 6: return btn6;
+                case 7: return btn7;
+                case 8: return btn8;
+                case 9: return btn9;
+                case 10: return btn10;
+                case 11: return btn11;
+                case 12: return btn12;
+                case 13: return btn13;
+                case 14: return btn14;
+                case 15: return btn15;
+                case 16: return btn16;
+                case 17: return btn17;
+                case 18: return btn18;
+                case 19: return btn19;
+                case 20: return btn20;
+                default: return null;
+            }
         }
 
 
